On the client tab of a reserve, a signature confirmed once counts as a pending change for good. After it has been saved or cancelled, HasChanged still says true, so the form keeps seeing unsaved work and a later validation runs again for a signature already dealt with. The signature information on the tab also stays as it was before signing. HasChanged should be true only while a confirmed signature awaits saving or cancelling, should survive a failed save or cancel, and should notify bindings when it changes. The signature information should follow signing and cancelling.

HasChanged is an auto-property with a private setter, and its own comment admits that nothing in the class resets it once a confirmed signature has made it true. The signing flow only ever does HasChanged |= confirmation, which can raise the flag but never lower it. ValidateAsync reads the flag and CancelAsync ignores it, and neither touches it afterwards. So the property really means "a signature was confirmed at some point since construction", while its name and its use in ValidateAsync call for "a confirmed signature is still waiting".

That difference matters outside the tab. The reserve form combines ClientReserveVM?.HasChanged == true with other conditions through an or, and it also calls ValidateAsync and CancelAsync on this view-model. A single confirmed signature therefore makes that whole condition true for as long as the view-model lives. The form probably uses it to decide whether there is unsaved work, which would mean it goes on asking about changes that are already saved or thrown away.

Take a user who signs, confirms, and saves twice. Today HasChanged goes from false to true at the confirmation, the first ValidateAsync forwards to QuitusEditionViewModel, and HasChanged is still true afterwards, so the second ValidateAsync forwards again. With the new behaviour the first successful validation brings HasChanged back to false, and the second call finds the condition false and does nothing. If the user signs again in between, confirmation is true, the flag goes back up and the second save is forwarded as it should be.

The cancel path is worse in principle. After a confirmed signature and a CancelAsync, HasChanged is still true today, so a later ValidateAsync asks the quitus editor to validate something that was just abandoned. What the editor does then has to be checked on its side, but this tab should not be sending the request at all. Clearing the flag after the cancellation closes that route.

The second half of the problem is the display. After an attempt, the signing flow calls ClientReserveViewModel.NotifyClientReserveChanged(), which announces the change on the wrapped view-model only. The tab has its own NotifyClientReserveChanged, which makes that same call and then runs RefreshSignatureInfos. Signing skips the second step, so the signature information held by the tab is probably still the one read earlier. Calling the tab's own method is the smallest repair, and it keeps the existing order: the notification comes first, the refresh second, and ValuesChanged is raised last.

I clear the flag after the awaited call and not before it. If QuitusEditionViewModel.ValidateAsync throws, the assignment is never reached, HasChanged stays true, and the user can try again without the signature being silently forgotten. The same holds for a cancellation that throws. Clearing first would need a catch block to restore the value, and would briefly report that nothing is pending while the save is still running. The price is that a signature confirmed during a running save would be cleared along with it; signing is an interactive step, so I accept that and keep the code simple.

In CancelAsync the forwarding itself stays unconditional, because the comment there states that this is deliberate. Only the follow-up depends on HasChanged. A cancellation can arrive on a tab where nothing was signed, perhaps even one whose data was never loaded, and refreshing signature information then would be pointless and possibly unsafe. When the flag is true, a signing flow has completed, so the refresh has something meaningful to read. I clear the flag before refreshing, so anything reacting to the refresh already sees the settled state.

Since the value can now fall as well as rise, a binding on it would go stale without a notification, so the setter calls OnPropertyChanged. It does so only when the value differs, because the or-assignment in the signing flow writes the property on every attempt, including the ones that are not confirmed. I considered raising ValuesChanged when the flag falls, but the form subscribes to that event and would be called back in the middle of its own save or cancel, with effects I would have to check first. The event therefore keeps firing from the signing flow alone.

One thing remains to be checked with callers: whether any code reads HasChanged after validation to learn that something was saved, for instance to refresh a list. Such code would now get false and should read the value before calling ValidateAsync.

Tests should pin down that a confirmed signature followed by a successful validation leaves HasChanged false and that a second validation is not forwarded. They should also show that a validation that throws leaves it true, and that cancelling after a confirmed signature clears it and refreshes the signature information. Two more cases are worth having: an unconfirmed attempt after a confirmed one keeps the flag true without a second property notification, and a cancellation with nothing signed is still forwarded but triggers no refresh.

@@ -3,9 +3,10 @@
  * for OBVOBEX reserves only, a quitus signature editor, and a shared data template shows a bold
  * key above its value. The owner calls LoadVMAsync first. It disables the tab when the reserve
  * root has no recorded synchronization version; otherwise it loads the client data, then the
- * quitus editor, then refreshes the signature info. SignCommand drives the signing flow and
- * records in HasChanged whether any signature was confirmed. ValidateAsync and CancelAsync then
- * forward to the quitus editor, validation only when something changed.
+ * quitus editor, then refreshes the signature info. SignCommand drives the signing flow, records
+ * in HasChanged that a confirmed signature is pending and refreshes the signature info again.
+ * ValidateAsync and CancelAsync then forward to the quitus editor, validation only when something
+ * is pending; once either succeeds, HasChanged goes back to false.
  */
 using System;
 using Xamarin.Forms;
@@ -64,11 +65,26 @@
 
         public QuitusSignatureEditionViewModel QuitusEditionViewModel { get; set; }
 
-        /// <summary>
-        /// Once set to true by a confirmed signature, nothing in this class resets it;
+        bool _hasChanged;
+        /// <summary>
+        /// True while a confirmed signature has been neither validated nor cancelled. A confirmed
+        /// signature sets it, a successful ValidateAsync or CancelAsync clears it;
         /// ValidateAsync depends on it.
         /// </summary>
-        public bool HasChanged { get; private set; }
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            // Every signing attempt assigns this property, so PropertyChanged is raised only when
+            // the value really changes.
+            private set
+            {
+                if (_hasChanged == value)
+                    return;
+
+                _hasChanged = value;
+                OnPropertyChanged(nameof(HasChanged));
+            }
+        }
         #endregion.
 
 
@@ -141,7 +157,9 @@
                 // false does not clear a pending change.
                 HasChanged |= confirmation;
 
-                ClientReserveViewModel.NotifyClientReserveChanged();
+                // The tab's own notification also refreshes the signature info, which would
+                // otherwise keep describing the state before signing.
+                NotifyClientReserveChanged();
 
                 ValuesChanged?.Invoke(this, null);
             }
@@ -154,6 +172,7 @@
         {
             ClientReserveViewModel.NotifyClientReserveChanged();
 
+            // Needed after loading, signing and cancelling alike: each can change the signature.
             RefreshSignatureInfos();
         }
         #endregion.
@@ -194,11 +213,15 @@
 
         public async System.Threading.Tasks.Task ValidateAsync()
         {
-            // Validation is skipped unless at least one signing confirmation succeeded since
-            // construction.
+            // Validation is skipped unless a confirmed signature is still pending, that is,
+            // confirmed since the last successful validation or cancellation.
             if (QuitusEditionViewModel != null && HasChanged)
             {
                 await QuitusEditionViewModel.ValidateAsync();
+
+                // Only reached on success: if the validation throws, the signature stays pending
+                // and can be validated again.
+                HasChanged = false;
             }
         }
 
@@ -208,6 +231,16 @@
             if (QuitusEditionViewModel != null)
             {
                 await QuitusEditionViewModel.CancelAsync();
+
+                // The pending signature is abandoned, so a later validation must not pick it up
+                // and the tab must stop showing it. With nothing pending there is nothing to
+                // refresh, and the data may not even be loaded.
+                if (HasChanged)
+                {
+                    HasChanged = false;
+
+                    NotifyClientReserveChanged();
+                }
             }
         }
         #endregion
